The order list lets the user remove lines only one at a time. Each line needs its own confirmation popup and its own request. A customer who wants to start over, or drop a large basket before checkout, has to repeat this for every line. I want a single "delete all" action on this page. It should ask once for confirmation and then remove every line of the current order on the server. Complimentary lines must go along with their parents. Afterwards the list, the row count and the total should read empty. If the connection fails partway, the existing retry should pick up the lines that are still left.

Today the page deletes a single line through Img_btn_delete_ClickedAsync. That handler stores the line's key in _pk_delete and shows a question PageAlert. When the alert closes with Rtn_result true, it runs DeleteRowOrderAsync. That method posts {"Pkey": _pk_delete} to the SalesFactorDetailDelete endpoint. On OK it removes the row, plus every row whose Pk_parent_complimentary equals that key, from _list_sales_factor_detail. It then reassigns ItemsSource and adjusts the count and sum. No server call empties a whole order, and no control on the page offers it. Clearing an order of n parent lines therefore costs n confirmations and n loading dialogs.

I do not want to invent a new server endpoint or change the protocol. The feature reuses SalesFactorDetailDelete, sending one request per line, and wraps the loop in a single confirmation and a single loading dialog. The server already accepts these one-key requests. The existing single delete treats "parent gone" as "its complimentary rows gone", so repeating that call line by line is the safest way to empty the order.

For the trigger I add a ToolbarItem in the constructor instead of a button in the XAML. The page is always reached through Navigation.PushAsync, so it sits inside a navigation stack and a toolbar item shows there. The code-behind can wire it up on its own. Its Clicked handler returns at once when the local list is empty, just as Btn_complete_the_order does. Otherwise it pushes a TypeAlert.Question PageAlert. A separate Disappearing handler reads Rtn_result and calls the new delete-all method only on confirmation, which mirrors the single-delete flow.

The delete-all method iterates a snapshot of _list_sales_factor_detail, because rows are removed from the live collection as each response comes back. For every row still contained in the live list, it posts that row's Pkey. On OK it removes the row and its complimentary children, collected the same way DeleteRowOrderAsync collects them. The containment check makes a complimentary row that was already removed with its parent get skipped, so no request goes out for it. If a complimentary row happens to come before its parent in the list, it is simply deleted on its own first. The per-row delete buttons already allow exactly that, so nothing new is introduced.

On a non-OK reply the method stops the loop. It refreshes the view with whatever has been removed so far, dismisses the dialog and shows the Message text as a warning, like the other methods. I read the status code and response string first and then dispose the content and response before deciding. That way the early return does not skip the disposal the file does after every request.

The totals are where I diverge from the single delete. DeleteRowOrderAsync decrements Count_sales_factor by one plus the complimentary count and subtracts only the parent's Sum_price. With many rows removed, and possibly an early stop, that bookkeeping gets error-prone. Instead a small helper reassigns ItemsSource from the list and sets Count_sales_factor and Sum_sales_factor from the list's Count and Sum of Sum_price. It then writes both labels with StringFormat.SeparatorOfFigures, exactly as FillAsync computes them. I leave FillAsync and DeleteRowOrderAsync on their current code so their results do not change. Only the new path uses the helper.

Retry needs care. _type_connect has only None, Received and Delete, and the enum lives elsewhere, so I would rather not add a value for one page. I keep TypeConnect.Delete and add a private bool _is_delete_all. The catch of the new method sets both Delete and _is_delete_all = true. The catch of DeleteRowOrderAsync sets _is_delete_all = false beside its Delete. In PageAlertNoConnection_Disappearing, the Delete case then runs the all-delete when the flag is set and the single delete otherwise. The reset to None after the dispatch stays as it is. I also update the _type_connect comment, which currently says Delete means a single delete.

A failure partway must not lose progress. Rows the server confirmed are already gone from the local list. So the catch calls the view-refresh helper before dismissing the dialog, and the count and sum shown then match the server. Because the loop works from the current list, a retry sends requests only for rows that remain.

An example makes this concrete. Take three rows: pkey 5 with sum_price 1000, pkey 6 complimentary with parent 5 and sum_price 0, and pkey 7 with sum_price 2500. Today, clearing them takes two confirmations. The first deletes 5 and removes 5 and 6 locally, leaving count 1 and sum 2500. The second deletes 7. With the new action there is one confirmation and the snapshot is [5, 6, 7]. Posting 5 removes 5 and 6. Row 6 is skipped because it is no longer in the list. Posting 7 removes it. The labels then show count 0 and sum 0.

Now suppose the request for 7 throws in that same example. The list still holds row 7, so the helper shows count 1 and sum 2500, and the retry flag is armed when Message_try_catchAsync returns true. When the no-connection alert disappears, the new method runs again and posts only key 7.

The empty-list guard in the toolbar handler means no question pops up on an empty order. Btn_complete_the_order still returns early afterwards because the list is empty. The page keeps reloading on every appearance, so a stale local list is corrected on the next visit anyway. Nothing that callers construct or call changes: the constructor signature and the existing handlers stay the same, and the page is still created with new ListOrderProductPage().

A test should pin down the following. The toolbar item exists after construction. Confirming issues one request per non-complimentary row and none for children already removed. After full success the count and sum in StaticVariable.Information are 0. A failure after the first parent leaves exactly the remaining rows, and the retry sends requests only for them. A single-row delete that fails and is retried still calls the single delete, not the all-delete.

@@ -40,10 +40,16 @@
         /// </summary>
         private ObservableCollection<SalesFactorDetail> _list_sales_factor_detail = new ObservableCollection<SalesFactorDetail>();
         /// <summary>
-        /// Records which request failed (Received for loading, Delete for deleting), so
-        /// PageAlertNoConnection_Disappearing knows what to retry; None means nothing to retry.
+        /// Records which request failed (Received for loading, Delete for deleting one row or the
+        /// whole order, told apart by _is_delete_all), so PageAlertNoConnection_Disappearing knows
+        /// what to retry; None means nothing to retry.
         /// </summary>
         private TypeConnect _type_connect = TypeConnect.None;
+        /// <summary>
+        /// True when the failed delete was the delete-all action, so a retry clears the rows that
+        /// are still left instead of deleting the single row in _pk_delete.
+        /// </summary>
+        private bool _is_delete_all = false;
         /// <summary>
         /// Key of the row picked for deletion, stored here because the confirmation handler and
         /// DeleteRowOrderAsync run later and take no parameter; a retried delete reuses the same
@@ -60,6 +66,12 @@
             // The list reloads on every appearance, including when coming back from ProductPage or
             // LogInPage, so changes made there show up here.
             Appearing += ListOrderProductPage_Appearing;
+
+            // Clears the whole order after one confirmation instead of deleting each row on its
+            // own.
+            ToolbarItem tool_delete_all = new ToolbarItem { Text = "حذف همه" };
+            tool_delete_all.Clicked += Tool_delete_all_ClickedAsync;
+            ToolbarItems.Add(tool_delete_all);
         }
         #endregion Constractor
 
@@ -77,7 +89,14 @@
                     FillAsync();
                     break;
                 case TypeConnect.Delete:
-                    DeleteRowOrderAsync();
+                    if (_is_delete_all)
+                    {
+                        DeleteAllRowOrderAsync();
+                    }
+                    else
+                    {
+                        DeleteRowOrderAsync();
+                    }
                     break;
                 default:
                     break;
@@ -117,6 +136,26 @@
             if ((sender as PageAlert).Rtn_result)
             {
                 DeleteRowOrderAsync();
+            }
+        }
+        private async void Tool_delete_all_ClickedAsync(object sender, EventArgs e)
+        {
+            // An empty order has nothing to clear, so no question is shown.
+            if (_list_sales_factor_detail.Count() == 0)
+            {
+                return;
+            }
+
+            PageAlert page = new PageAlert(" آیا از حذف همه سفارش ها اطمینان دارید؟", TypeAlert.Question);
+            page.Disappearing += PageAlert_qustion_delete_all_order_Disappearing;
+            await PopupNavigation.Instance.PushAsync(page);
+        }
+        private void PageAlert_qustion_delete_all_order_Disappearing(object sender, EventArgs e)
+        {
+            // Rtn_result is true only when the user confirmed; otherwise the order stays.
+            if ((sender as PageAlert).Rtn_result)
+            {
+                DeleteAllRowOrderAsync();
             }
         }
 
@@ -330,11 +369,104 @@
                         // Marks the delete for retry, reusing the unchanged _pk_delete when the
                         // no-connection alert disappears.
                         _type_connect = TypeConnect.Delete;
+                        _is_delete_all = false;
                     }
                 }
             }
         }
         #endregion DeleteRowOrderAsync
+
+        #region DeleteAllRowOrderAsync
+        /// <summary>
+        /// حذف همه سفارش ها
+        /// </summary>
+        private async void DeleteAllRowOrderAsync()
+        {
+            using (var loadingDialog = await Function.Popup.Loading_dialogAsync(TypeloadingDialog.Delete))
+            {
+                try
+                {
+                    var uri = new Uri(string.Format(StaticVariable.AddressApi + "SalesFactorDetailDelete"));
+
+                    // Works on a snapshot, because rows leave the local list as the server confirms
+                    // each delete.
+                    foreach (SalesFactorDetail row in _list_sales_factor_detail.ToList())
+                    {
+                        // Complimentary rows already removed along with their parent are skipped.
+                        if (!_list_sales_factor_detail.Contains(row))
+                        {
+                            continue;
+                        }
+
+                        JObject json = new JObject();
+                        json.Add("Pkey", row.Pkey);
+
+                        var content = new StringContent(JsonConvert.SerializeObject(json), Encoding.UTF8, "application/json");
+                        HttpResponseMessage response = await StaticVariable.client.PostAsync(uri, content);
+                        var responseContent = response.Content;
+
+                        string responseString = await responseContent.ReadAsStringAsync();
+                        HttpStatusCode status_code = response.StatusCode;
+
+                        //Dispose once your done
+                        content.Dispose();
+                        response.Dispose();
+                        responseContent.Dispose();
+
+                        if (status_code != HttpStatusCode.OK)
+                        {
+                            // Stops at the first refusal; rows deleted so far are already gone.
+                            ShowRowsOrder();
+                            await loadingDialog.DismissAsync();
+
+                            var obj = JObject.Parse(responseString);
+                            await PopupNavigation.Instance.PushAsync(new PageAlert(obj.Value<string>("Message"), TypeAlert.Warning));
+                            return;
+                        }
+
+                        List<SalesFactorDetail> list_delete_complimentary = _list_sales_factor_detail.Where(p => p.Pk_parent_complimentary == row.Pkey).ToList();
+                        _list_sales_factor_detail.Remove(row);
+
+                        foreach (SalesFactorDetail row_delete_complimentary in list_delete_complimentary)
+                        {
+                            _list_sales_factor_detail.Remove(row_delete_complimentary);
+                        }
+                    }
+
+                    ShowRowsOrder();
+                    await loadingDialog.DismissAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Rows the server already deleted are gone from the list, so the view is
+                    // brought up to date before the alert; a retry handles only the rest.
+                    ShowRowsOrder();
+                    await loadingDialog.DismissAsync();
+
+                    PageAlertNoConnection page = new PageAlertNoConnection();
+                    page.Disappearing += PageAlertNoConnection_Disappearing;
+                    if (await Function.Popup.Message_try_catchAsync(ex))
+                    {
+                        _type_connect = TypeConnect.Delete;
+                        _is_delete_all = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the local rows and recomputes the count and sum from them, the same way FillAsync
+        /// does.
+        /// </summary>
+        private void ShowRowsOrder()
+        {
+            list_sales_factor_Detail.ItemsSource = _list_sales_factor_detail.ToList();
+            StaticVariable.Information.Count_sales_factor = _list_sales_factor_detail.Count();
+            StaticVariable.Information.Sum_sales_factor = _list_sales_factor_detail.Sum(p => p.Sum_price);
+            lbl_count_order_product.Text = StaticVariable.Information.Count_sales_factor.ToString();
+            lbl_sum_order_product.Text = StringFormat.SeparatorOfFigures(StaticVariable.Information.Sum_sales_factor.ToString());
+        }
+        #endregion DeleteAllRowOrderAsync
         #endregion
     }
 }
